On the counter configuration page, the Start, Stop, Step, Step Length and Max cells can be edited in every row, ticked as a counter or not. Someone can fill in a row, forget the tick, and get no counter. Bad text left in an unticked row also fails validation, though that row describes no counter. Make the value cells follow the checkbox: greyed out and locked while a signal is unticked, editable as soon as it is ticked, with typed text kept when the tick is cleared. Only ticked rows should be validated. What is stored for ticked rows must not change.

The checkbox in column 0 decides whether a signal is a counter, and columns 2 to 6 only mean something when it is set. In GetGridData, the branch that builds the "Cnt" variable is entered only when the checkbox value converts to true. Nothing on the page tells the user this. The value cells look the same and accept text whether or not the row is ticked, so the rule comes to light only after saving, if at all.

The validation loop has the same blind spot from the other side. IsFormControlsValid walks every row and passes each of the five value cells to IsGridCellValid as "UINT32", without looking at column 0. The first failing cell is scrolled into view and the method returns false. A row that describes no counter can therefore fail the whole page.

Take a signal Speed whose checkbox is clear and whose Start cell holds "abc". Under the present lines the loop reaches column 2 of that row, the UINT32 check presumably rejects "abc", and the method returns false. With the new lines the loop sees that the row is not a counter and moves on, so Speed has no say in the result. If Speed is ticked and still holds "abc", the same check runs on the same cell as today and the page is still rejected.

Skipping unticked rows in validation would cure the false rejection on its own, but it would make the other half worse: text typed into an unticked row would then be ignored without any complaint at all. Locking the cells without touching validation fails too. A user who types "abc", then clears the tick, would be stopped by a cell that can no longer be edited. The two parts have to come together.

I also consider ticking the row automatically when a value is typed. That guesses at intent, and it gives the user no clean way to clear a tick while text remains in the row. The opposite, wiping the cells when the tick goes away, loses work over a stray click. Locking the cells while leaving their text in place is the mildest choice: ticking the row again brings the same numbers back, ready to edit.

For the lock I set ReadOnly on each value cell and give it the system control background and grey text. Going back to editable, I assign Color.Empty to both colours, which makes the cell inherit the grid's own style again. That avoids hard-coding a normal colour that might disagree with whatever the grid is set up with. The two system colours need System.Drawing, which is the only extra import.

The timing of the tick needs care. A checkbox cell in a DataGridView does not write its value on click; the cell stays dirty until it is committed, normally when the user leaves it. If I listened only to CellValueChanged, the value cells would unlock one step late, and clicking Start straight after ticking could meet a locked cell. So I also handle CurrentCellDirtyStateChanged and commit at once when the current cell is in the checkbox column.

That commit is limited to column 0 on purpose. Committing a text cell on its first dirty change would push half-typed numbers into the grid, so the value columns keep their usual commit. The handler also tests IsCurrentCellDirty, because the event is raised again once the commit clears the dirty flag, and the second pass must do nothing. CellValueChanged then ignores any column but the checkbox, and any negative row index, which is how header changes arrive.

Both loaders have to set the state explicitly. LoadGridData fills the value cells with empty strings and never touches the checkbox, so no checkbox change is raised for those rows and they would stay editable. For three signals, rows 0 to 2 are now locked from the start. LoadGridRTIData raises the change only for rows where it finds "Cnt" and sets the tick, so unticked rows there need the call as well. Calling it at the end of each row covers both cases.

Locking is a user-interface matter only. Assigning Value from code works on a read-only cell, so the loaders can still write into cells whatever their state, and the order of filling and locking does not matter for correctness. In the stored-message case a ticked row may be refreshed twice, once through the event and once directly. That costs fifteen cheap assignments and gives the same result, so I do not add a flag to suppress it.

A failed check probably leaves an error mark on the cell, though what IsGridCellValid sets still has to be checked. If it uses ErrorText, a cell that failed while ticked would keep its mark after the row is unticked, and validation would no longer visit it to clear it. I therefore blank ErrorText when a cell is locked. If no such text is ever set, the assignment is harmless. Unlocking leaves ErrorText alone, since the next validation deals with it.

The question of whether a row is a counter now comes up in three places: validation, the cell state and GetGridData. I put it in one small helper that keeps the existing Convert.ToBoolean rule, where a null checkbox value counts as unticked. GetGridData then uses the same test as before under another name, and what it does for ticked rows is untouched. The column numbers move out of IsFormControlsValid to class level, so that the lock and the check cannot disagree about which columns hold values.

One consequence deserves stating plainly. IsFormControlsValid is public and can now return true where it returned false, namely when the only bad cells sit in unticked rows. That is the wanted outcome, and it is safe because those cells do not feed the counter being built. For a grid with any bad cell in a ticked row, the answer is false as before, and the first such cell, row by row and left to right, is the one scrolled to. A trailing placeholder row with a null checkbox is skipped as well.

A test should load three signals and assert that columns 2 to 6 are read-only in every row, then tick one row and assert that only its cells open up. Clearing the tick should lock them again with the text still there. For validation, "abc" in an unticked row must pass and the same text in a ticked row must fail. For a stored message, a signal with "Cnt" should load unlocked and one without it locked. The click behaviour of the checkbox needs a check by hand, since setting Value from code bypasses the dirty state.

@@ -5,10 +5,11 @@
  * new and add flows, names come from the database signals once per message, tracked by a
  * "message#page" load-status key in ConfigureMessageManager. In the ConfigureTXMessage flow the
  * grid is rebuilt from the stored RTI message on every activation. DoNext and DoFinish validate
- * the value columns as UINT32 and only then call SaveState, which maps the grid back through
- * GetGridData.
+ * the value columns of ticked rows as UINT32 and only then call SaveState, which maps the grid
+ * back through GetGridData. The value cells of unticked rows are greyed out and read-only.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BusManagerWrapper.Lib;
 using dSPACE.CANMMGUI.DSElements;
@@ -17,9 +18,25 @@
 {
     public partial class frmCounterConfiguration : BaseWizardPage, IWizardViewTransition
     {
+        // These indices match the designer's column order: 0 is the counter checkbox, 1 the
+        // read-only signal name, and 2 to 6 are Start, Stop, Step, Step Length and Max.
+        private const int CounterColumnIndex = 0;
+        private const int StartColumnIndex = 2;
+        private const int StopColumnIndex = 3;
+        private const int StepColumnIndex = 4;
+        private const int StepLengthColumnIndex = 5;
+        private const int MaxColumnIndex = 6;
+
+        private static readonly int[] ValueColumnIndices = new int[]
+        {
+            StartColumnIndex, StopColumnIndex, StepColumnIndex, StepLengthColumnIndex, MaxColumnIndex
+        };
+
         public frmCounterConfiguration()
         {
             InitializeComponent();
+            dGViewCounterConfig.CurrentCellDirtyStateChanged += dGViewCounterConfig_CurrentCellDirtyStateChanged;
+            dGViewCounterConfig.CellValueChanged += dGViewCounterConfig_CellValueChanged;
         }
 
         /// <summary>
@@ -110,20 +127,16 @@
 
         public bool IsFormControlsValid()
         {
-            // These indices match the designer's column order: 0 is the counter checkbox, 1 the
-            // read-only signal name, and 2 to 6 are Start, Stop, Step, Step Length and Max.
-            int startColumn = 2;
-            int stopColumn = 3;
-            int stepColumn = 4;
-            int stepLengthColumn = 5;
-            int maxColumn = 6;
-            int[] valueColumns = new int[] { startColumn, stopColumn, stepColumn, stepLengthColumn, maxColumn };
-
             // Cells are checked row by row, left to right. The first failing cell is scrolled into
             // view and the check stops there.
             foreach (DataGridViewRow row in dGViewCounterConfig.Rows)
             {
-                foreach (int column in valueColumns)
+                // The values of an unticked row describe no counter and its cells are locked, so
+                // text left in them must not fail the page.
+                if (!IsCounterRow(row))
+                    continue;
+
+                foreach (int column in ValueColumnIndices)
                 {
                     if (!ValidateFormControls.IsGridCellValid(row.Cells[column], Convert.ToString(row.Cells[column].Value), "UINT32"))
                     {
@@ -180,6 +193,56 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the row's signal is ticked as a counter.
+        /// </summary>
+        private static bool IsCounterRow(DataGridViewRow row)
+        {
+            // Convert.ToBoolean returns false for a null value, so a checkbox that was never
+            // touched counts as unticked.
+            return Convert.ToBoolean(row.Cells[CounterColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// Opens the value cells of a ticked row for editing, and greys out and locks those of an
+        /// unticked row. The text in the cells is kept, so ticking the row again brings it back.
+        /// </summary>
+        private static void UpdateValueCells(DataGridViewRow row)
+        {
+            bool bIsCounter = IsCounterRow(row);
+            foreach (int column in ValueColumnIndices)
+            {
+                DataGridViewCell cell = row.Cells[column];
+                cell.ReadOnly = !bIsCounter;
+                // Color.Empty makes the cell inherit the grid's own colours again.
+                cell.Style.BackColor = bIsCounter ? Color.Empty : SystemColors.Control;
+                cell.Style.ForeColor = bIsCounter ? Color.Empty : SystemColors.GrayText;
+                if (!bIsCounter)
+                {
+                    // A locked cell is no longer validated, so an old error would never go away.
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        private void dGViewCounterConfig_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell normally commits only when it is left. Committing at once lets the
+            // value cells follow the click.
+            if (dGViewCounterConfig.IsCurrentCellDirty && dGViewCounterConfig.CurrentCell.ColumnIndex == CounterColumnIndex)
+            {
+                dGViewCounterConfig.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dGViewCounterConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == CounterColumnIndex)
+            {
+                UpdateValueCells(dGViewCounterConfig.Rows[e.RowIndex]);
+            }
+        }
+
         private void frmCounterConfiguration_Load(object sender, EventArgs e)
         {
         }
@@ -223,6 +286,7 @@
                         row.Cells[4].Value = string.Empty;
                         row.Cells[5].Value = string.Empty;
                         row.Cells[6].Value = string.Empty;
+                        UpdateValueCells(row);
                         iSignalIndex++;
                     }
                 }
@@ -253,6 +317,7 @@
                         SetCellFromCounterVariable(row.Cells[4], signal, "cnt_Step");
                         SetCellFromCounterVariable(row.Cells[5], signal, "cnt_StepLength");
                         SetCellFromCounterVariable(row.Cells[6], signal, "cnt_Max");
+                        UpdateValueCells(row);
                         iSignalIndex++;
                     }
                 }
@@ -282,9 +347,7 @@
                 // The trimmed name from column 1 is the key into rtiMsg.m_Signals for every add
                 // and delete below.
                 string sSignalName = row.Cells[1].Value.ToString().Trim();
-                // Convert.ToBoolean returns false for a null value, so a checkbox that was never
-                // touched counts as unticked.
-                if (Convert.ToBoolean(row.Cells[0].Value))
+                if (IsCounterRow(row))
                 {
                     DSRTISignalGenericVariableTemplate counterVariable = new DSRTISignalGenericVariableTemplate();
                     counterVariable.m_svariableName = "Cnt";
